SplitterLossFailLinkReport spells the key of its one flag, splitterRatioNotUsed, as a separate string literal in four places: reading and writing custom serialization, and reading and writing Data. A typo in the serialization constructor's literal would go unnoticed, because a missing key there just leaves the flag false. The title and the two descriptions also each repeat the same culture-aware formatting call. Please remove this duplication, so that the key and the formatting rule are each stated once. Nothing may change for callers or for saved data: same key, same texts, same handling of absent values.

The class carries one boolean, and that boolean leaves and enters the object by two routes. GetObjectData writes it with info.AddValue and the serialization constructor reads it with info.GetBoolean. The Data getter puts it in a LinkReportData and the Data setter looks it up with TryGetValue. Each of these four statements has its own "splitterRatioNotUsed" literal, and nothing but careful typing keeps them equal.

The cost of a mismatch is higher than usual here, because both readers tolerate a missing key. The constructor catches SerializationException and does nothing, and the setter simply skips the assignment when TryGetValue returns false. If one literal drifted from its partner, no exception would surface. The flag would stay false after a round trip, and a report about a custom splitter would then show the standard description. That tolerance is deliberate, since data without the key has to load, so I keep it and remove the chance of drift instead.

A private constant, SplitterRatioNotUsedKey, is enough for that. I considered nameof(splitterRatioNotUsed), which would also remove the literals, but it would tie the stored key to the name of a private field. Renaming the field would then silently change the serialized form. A constant with an explicit value keeps the two independent, and its comment says why the value must not follow a rename. A const is not an instance field either, so it adds nothing to the serialized state of this Serializable class.

The second repetition is in the texts. Title and both branches of Description call string.Format with CultureInfo.CurrentCulture and a resource, and differ only in the resource. I move that call into a small private static method, FormatText. Description then has a single return in which a conditional expression picks the resource, so the only decision the property makes is also the only thing it states. Its comment about format arguments moves to the method, where it now applies.

It is tempting to drop string.Format altogether, since no arguments are passed. I decide against it because the call is not quite a no-op: a doubled brace in a resource comes out as a single one, and a stray placeholder throws. Whether any translated resource contains braces would have to be checked in every language, and that is outside this clean-up. Keeping the call inside FormatText preserves the result for whatever the resources hold.

Take a report constructed with true, which is what ThresholdsValidator passes when CustomElementName is not empty. Today Description returns the formatted CustomSplitterLossFailLinkReportDescription, and Data holds one entry, "splitterRatioNotUsed" with the value true. With the new lines the conditional selects the same resource, and the entry has the same key and value. For a report constructed with false, both versions give SplitterLossFailLinkReportDescription and an entry whose value is false.

The input side holds up in the same way. Assigning a LinkReportData that maps "splitterRatioNotUsed" to the string "true" sets the flag to true before and after, because Convert.ToBoolean with the invariant culture is untouched. Assigning null, or a dictionary without the key, still leaves the current flag alone. In the Data getter I also return the new LinkReportData directly, as the local variable served only to be returned on the next statement. Each read still produces a fresh dictionary, so a caller that modifies the result does not affect the report.

Tests should pin the literal text of the key rather than go through the class on both sides, because a pure round trip would still pass if the constant's value changed. One test should check that Data contains "splitterRatioNotUsed" with the constructed value, and another that GetObjectData adds the value under that same name. A third should deserialize from info without the key and expect false. For the texts, it is enough to compare Description with the matching formatted resource for true and for false.

@@ -18,6 +18,12 @@
     [Serializable]
     public class SplitterLossFailLinkReport : LinkReport
     {
+        /// <summary>
+        /// Names the flag in custom serialization and in the Data dictionary. Data that is already
+        /// stored uses this value, so it must stay the same even if the field is renamed.
+        /// </summary>
+        private const string SplitterRatioNotUsedKey = "splitterRatioNotUsed";
+
         /// <summary>
         /// The field is marked OptionalField and is also guarded by the catch in the serialization
         /// constructor, so data without the key loads with the flag false.
@@ -40,7 +46,7 @@
         {
             try
             {
-                splitterRatioNotUsed = info.GetBoolean("splitterRatioNotUsed");
+                splitterRatioNotUsed = info.GetBoolean(SplitterRatioNotUsedKey);
             }
             catch (SerializationException)
             {
@@ -51,26 +57,32 @@
         public override void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("splitterRatioNotUsed", splitterRatioNotUsed);
+            info.AddValue(SplitterRatioNotUsedKey, splitterRatioNotUsed);
         }
 
         #region LinkReport region
 
         public override string Title
         {
-            get { return string.Format(CultureInfo.CurrentCulture, Resources.SplitterLossFailLinkReportTitle); }
+            get { return FormatText(Resources.SplitterLossFailLinkReportTitle); }
         }
 
         public override string Description
         {
             get
             {
-                // True uses the custom splitter resource and false the standard one. Neither
-                // resource takes format arguments.
-                if (splitterRatioNotUsed)
-                    return string.Format(CultureInfo.CurrentCulture, Resources.CustomSplitterLossFailLinkReportDescription);
-                return string.Format(CultureInfo.CurrentCulture, Resources.SplitterLossFailLinkReportDescription);
+                // True uses the custom splitter resource and false the standard one.
+                return FormatText(splitterRatioNotUsed
+                    ? Resources.CustomSplitterLossFailLinkReportDescription
+                    : Resources.SplitterLossFailLinkReportDescription);
             }
+        }
+
+        // The resources take no format arguments. They still go through string.Format, so that
+        // doubled braces in a text come out as single ones.
+        private static string FormatText(string text)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text);
         }
 
         public override LinkReportType Type
@@ -83,18 +95,17 @@
         {
             get
             {
-                LinkReportData data = new LinkReportData
+                return new LinkReportData
                     {
-                        { "splitterRatioNotUsed", splitterRatioNotUsed }
+                        { SplitterRatioNotUsedKey, splitterRatioNotUsed }
                     };
-                return data;
             }
             set
             {
                 object o;
                 // Null or an absent key leaves the current flag. Otherwise the value is converted
                 // with the invariant culture.
-                if (value != null && value.TryGetValue("splitterRatioNotUsed", out o))
+                if (value != null && value.TryGetValue(SplitterRatioNotUsedKey, out o))
                     splitterRatioNotUsed = Convert.ToBoolean(o, CultureInfo.InvariantCulture);
             }
         }
